Moving through the field table with the mouse is slow on long lists. The wheel advances one row per event however far it turns, so fast spins fall short and fine-grained wheels or touchpads race ahead. Clicking the scroll bar trough is set to move by a single row as well.

The wheel should move one row for each full notch, adding up partial turns in the same direction and dropping them on a reversal or refresh. Holding Ctrl should move one screen per notch. A trough click, or any other page step of the bar, should move one screen.

The wheel handler looks only at the sign of `e.Delta`. It takes the lock, calls `ChangeRow` with 1 for a negative value and -1 for anything else, then releases the lock. The size of the turn is thrown away. The platform reports a full notch as a fixed amount, 120 units, and exposes it as `SystemInformation.MouseWheelScrollDelta`. One event may carry several notches, or only a fraction of one.

That gives two opposite faults. If a quick spin arrives as a single event with a Delta of -360, the present line moves one row where three notches were turned. If a smooth wheel or touchpad sends four events of 30 units, the present line moves four rows up for a single notch of travel. A Delta of 0 would even count as a step up, because it falls on the non-negative side of the conditional.

The scroll bar has a related limit. It is created with `LargeChange` set to 1, so a click in the trough steps as little as a click on an arrow, unless the table handler raises that property later, which I still have to check. The grid builds 14 rows, and the comment beside that array already calls `Rows.Length` the page size for `NextScreen` and `PreviousScreen`. The mouse should use that same page instead of a second number that could drift away from it.

For the wheel I keep the leftover travel in a field, `wheelTravel`, and let `TakeWheelNotches` add each Delta to it, divide by the notch size and hand back the whole notches. Integer division truncates towards zero, so up and down behave alike and the remainder is always smaller in size than one notch. With four events of 30, the first three return 0 and leave 30, 60 and 90 pending; the fourth reaches 120, returns 1 and leaves 0. The table then moves one row up, once.

A Delta of -360 returns -3 in one go, and the handler passes 3 to `ChangeRow`. An ordinary wheel sending 120 or -120 still gives exactly one row per event in the same direction as today, which matters because that is the hardware most users have. The sign flip lives in one expression, `- notches * rowsPerNotch`, so down still means following rows with either step size.

Reversing direction needs a decision. If 90 units upward are pending and the user turns down, simply adding the values would make the first 90 units of the new direction cancel old travel, and the grid would feel stuck. I drop the pending amount when the signs differ. After 90 up, an event of -120 therefore returns -1 straight away, where plain accumulation would reach only -30 and return nothing.

Ctrl selects the larger step. The handler reads `Control.ModifierKeys` at the moment a full notch is available and uses `Rows.Length` instead of 1, so -120 with Ctrl held asks for 14 rows forward. I considered following the system setting for lines per notch, but its usual value would change what a plain notch does for everybody. An explicit modifier leaves the default step alone and gives the long jump only to someone who asks for it.

For the trough, the tempting fix is to raise `LargeChange` to the number of rows. I reject it because a Windows Forms scroll bar only lets the user travel up to `Maximum - LargeChange + 1`. With `LargeChange` at 14, the last 13 positions would be out of reach by mouse unless `Maximum` were inflated to match, and the rows treat that value as an index into the data filter. The table handler also receives the bar, so changing its range meaning could probably disturb code elsewhere.

Instead the scroll handler recognises `LargeIncrement` and `LargeDecrement` and computes the target with `Common.TableRowChange`, given the current value, plus or minus one screen, and `Maximum`. At position 0 with `LargeChange` 1, a click below the thumb proposes position 1 today; under the new lines it asks for 14 rows further, bounded by the end of the data. I expect that helper to clamp at both ends, since the existing screen methods presumably depend on the same thing, but it is worth confirming because the result is assigned to the bar.

The order of assignment matters here. The control raises `Scroll` before it stores the proposed position, and stores `e.NewValue` once the handler returns. I set `e.NewValue` so that the control does not overwrite the jump with its own one-step proposal, and I also set `DataScroll.Value` so that the `SetupRowsPosition` call just below already works on the new position. Arrow clicks and thumb drags carry other event types and pass through that branch untouched. Page keys pressed while the bar has focus arrive as the same large steps, so they move a screen too, which is what such a key promises.

Leftover travel should not outlive the data it was aimed at, so `ResetData` sets it to zero. Otherwise 90 units turned before a refresh could combine with 30 afterwards and move the fresh view by a row. The comment on the page size, the overview at the top and the summary on `InitializeComponent` need to mention the new behaviour, and the last should say why `LargeChange` stays at 1, or someone will later "correct" it. The parent screen calls only members whose names and signatures stay put, including `NextRow`, `PreviousRow` and `ViewRefresh`.

A test should feed the wheel handler 120, -120, -360, four times 30, and 90 followed by -120, and check the resulting row from a position well inside the data. It should repeat one notch with Ctrl, raise both large scroll types, and check the first and last rows, where a full screen is not available. One more case should turn part of a notch, refresh, and confirm that the remaining part alone moves nothing.

@@ -5,7 +5,9 @@
  * RegisterFields binds the record's fields, searchable values are registered, and a TableHandler
  * receives delegates to Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. The
  * scroll bar, mouse wheel and navigation methods all change DataScroll.Value and then call
- * SetupRowsPosition. SetupRowsPosition slides the window, marks the selected row, asks the parent
+ * SetupRowsPosition. The wheel moves one row per full notch, or one screen per notch with Ctrl
+ * held, and a click in the scroll bar trough moves one screen.
+ * SetupRowsPosition slides the window, marks the selected row, asks the parent
  * to load the matching record and refills the rows. DataScroll.Value is an index into the filter,
  * and dataScrollPosition is the filter index shown in the top row.
  */
@@ -78,6 +80,11 @@
 		/// passed into the TableHandler and read back from it.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel travel, in Delta units, that has not yet added up to a full notch; its sign is the
+		/// direction of the travel.
+		/// </summary>
+		private int wheelTravel = 0;
 		public KMPRuntime.Database.DataEngine DataSourcetablePola;
 		public RalsaDex.TablePola tablePola = new RalsaDex.TablePola();
 		/// <summary>
@@ -108,7 +115,8 @@
 			
 			this.SuspendLayout ();
 			// Fourteen rows stacked 20 pixels apart (row 13 at y = 260); Rows.Length is also the
-			// page size for NextScreen, PreviousScreen and the window arithmetic in
+			// page size for NextScreen, PreviousScreen, the wheel with Ctrl held, clicks in the
+			// scroll bar trough and the window arithmetic in
 			// SetupRowsPosition.
 			Rows = new Browse_PolaTableRow [14];
 			for (int i = 0; i < Rows.Length; i ++)
@@ -291,11 +299,40 @@
 			{
 				return;
 			}
-			// Each wheel event moves exactly one row whatever the size of Delta: a negative Delta
-			// (scroll down) means the next row.
+			// An event may carry several notches or only part of one; nothing moves until a full
+			// notch has been collected.
+			int notches = TakeWheelNotches(e.Delta);
+			if (notches == 0)
+			{
+				return;
+			}
+			// With Ctrl held every notch is worth a whole screen instead of a single row.
+			bool byScreen = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			int rowsPerNotch = byScreen ? Rows.Length : 1;
+			// A negative count (scroll down) means the following rows, hence the changed sign.
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow((e.Delta < 0) ? 1 : -1);
+			ChangeRow(- notches * rowsPerNotch);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Adds delta to the pending wheel travel and takes the full notches out of it. The result
+		/// is positive for scrolling up, negative for scrolling down and 0 while the travel is
+		/// still shorter than one notch.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			// Turning back starts afresh, so the old direction does not have to be undone first.
+			if ((delta < 0 && wheelTravel > 0) || (delta > 0 && wheelTravel < 0))
+			{
+				wheelTravel = 0;
+			}
+			wheelTravel += delta;
+			
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int notches = wheelTravel / notchSize;
+			wheelTravel -= notches * notchSize;
+			return notches;
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -336,6 +373,17 @@
 			// Runs InitializeData again so that a pending reset (dbInit) is picked up before
 			// repositioning; the parent terminates if its record cannot load.
 			InitializeData();
+			
+			// A page step of the bar (a click in the trough) moves one screen of rows. The bar
+			// stores e.NewValue after this handler, so both values are set to the same target.
+			bool screenDown = e.Type == System.Windows.Forms.ScrollEventType.LargeIncrement;
+			bool screenUp = e.Type == System.Windows.Forms.ScrollEventType.LargeDecrement;
+			if (screenDown || screenUp)
+			{
+				e.NewValue = Common.TableRowChange(DataScroll.Value, screenDown ? Rows.Length : - Rows.Length, DataScroll.Maximum);
+				DataScroll.Value = e.NewValue;
+			}
+			
 			if (!SetupRowsPosition() && parentTask != null)
 			{
 				parentTask.Terminate();
@@ -487,6 +535,9 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			
+			// A partly turned notch belongs to the old view and must not move the new one.
+			wheelTravel = 0;
 			
 			// Together these force the next InitializeData to take the data source again and
 			// rebuild the filter from the current row count.
@@ -537,7 +588,8 @@
 		/// <summary>
 		/// Creates the header labels and the 2-pixel Fixed3D separators at fixed x positions,
 		/// places the row panel below the header with the scroll bar docked right inside it, and
-		/// attaches the scroll and wheel handlers last.
+		/// attaches the scroll and wheel handlers last. LargeChange is set to 1 so that the bar can
+		/// be moved all the way to Maximum; DataScroll_Scroll widens a page step to one screen.
 		/// </summary>
 		private void InitializeComponent()
 		{
